When a friend search or a group search finds nobody, the caller gets exactly what it gets when the request fails: false and no data. A search screen therefore cannot choose between "no results" and "search failed, try again", and a user with a bad connection may be told that a person or group does not exist. Callers of both searches need a way to learn that the server answered and had nothing to return. Existing calls must keep compiling and keep the same return values and data, including false for an empty answer.

Both search methods fold three outcomes into one test. In `GetSearchFriendList` and `GetSearchGroupList` the condition is `hr.StatusCode != HttpStatusCode.OK || hr == null || hr.Html == "[]"`, and every branch of it returns false while `data` is still null. A 500 from the server and a perfectly good 200 with the body `[]` leave the method in the same state. The information exists at that point, in `hr.Html`, and is dropped before the caller can use it.

The distinction matters because the two outcomes call for different words on screen. An empty answer means the keyword should change; a failed request means the same keyword is worth another try. At least one caller of the friend search ignores the returned bool and looks only at the result object, so a null there can mean either thing.

The tempting fix is to return true for `[]`. I reject it because the methods would then report success with null `data`, or would need an invented empty `FriendSearchResult` or `GroupSearchResult`. Code that reads the result after a true return would meet a value it never gets from this body today. Adding an out parameter to the present signatures is no better, since every existing call passes five arguments to the friend search or four to the group search and would stop compiling.

So I give each search a second overload that takes one more out value, `isEmptyResult`, and let the present signature forward to it and discard the flag. The argument counts differ, so existing calls bind as they do now. The return value for `[]` stays false in both forms, which makes the forwarding a plain call with no translation. I prefer an out value to a property on the proxy because the answer belongs to one request, and two searches sharing a proxy could overwrite each other's property.

Inside the fuller overloads the combined condition splits in two. The status and null checks keep their order and return false with the flag untouched. The comparison with `[]` follows on its own, sets `isEmptyResult` to true and returns false. The flag is set to false at the very top, before the `try`, so a failure that throws leaves it false as well; that is the right reading, since an exception says nothing about whether anyone matched.

Take a friend search whose reply is status 200 with body `[]`. Today it gives false and null `data`; with the new overload it gives false, null `data` and `isEmptyResult` true. If the reply has status 500 instead, today's outcome is again false and null, and the new overload gives false, null and `isEmptyResult` false. The group search behaves the same way for both replies. Through the shorter signatures, all four cases give just what they give now.

There are limits to state honestly. The flag recognises only a body of exactly `[]`, the same text the present comparison uses. If the server ever answers with an object that holds an empty list, that body still goes to `JsonHelper.FromJson` and comes back as a success, so the caller has to look inside it as before. The flag also speaks for the requested page only: an empty answer for page 3 probably means the results have run out, not that the keyword matches nothing, and I say so in the comments on both overloads.

Tests should cover each search with a 200 and `[]`, a non-200 status, and a normal body, checking the return value, `data` and `isEmptyResult` together. The normal body should give true with the flag false. A request that throws should give false with the flag false. One more case should call the shorter signatures with the `[]` body and confirm false and null, since that is the promise made to existing callers. Showing different messages on the search screens is separate work for those screens.

@@ -458,7 +458,19 @@
         /// </summary>
         public bool GetSearchFriendList(string searchKey, string schoolId, int iPage, int iLimit, out FriendSearchResult data)
         {
-            data = null;
+            bool isEmptyResult;
+            return GetSearchFriendList(searchKey, schoolId, iPage, iLimit, out data, out isEmptyResult);
+        }
+
+        /// <summary>
+        /// Same search, but isEmptyResult also tells an empty answer from a failed request. Both
+        /// return false with null data; the flag is true only when the server answered "[]" for
+        /// the requested page.
+        /// </summary>
+        public bool GetSearchFriendList(string searchKey, string schoolId, int iPage, int iLimit, out FriendSearchResult data, out bool isEmptyResult)
+        {
+            data = null;
+            isEmptyResult = false;
             try
             {
                 Hashtable parameters = new Hashtable();
@@ -483,10 +495,15 @@
                 HttpItem.Timeout = 60000;
                 HttpHelper hh = new HttpHelper();
                 HttpResult hr = hh.PostHtml(requstrUrl, HttpItem, parameters, true);
-                // A body of exactly "[]" is treated as failure, so an empty result returns false
-                // rather than an empty object.
-                if (hr.StatusCode != HttpStatusCode.OK || hr == null || hr.Html == "[]")
-                {
+                if (hr.StatusCode != HttpStatusCode.OK || hr == null)
+                {
+                    return false;
+                }
+                // A body of exactly "[]" returns false rather than an empty object, and
+                // isEmptyResult marks it as an answer without matches.
+                if (hr.Html == "[]")
+                {
+                    isEmptyResult = true;
                     return false;
                 }
                 data = JsonHelper.FromJson<FriendSearchResult>(hr.Html);
@@ -683,7 +700,19 @@
         /// </summary>
         public bool GetSearchGroupList(string searchKey, int iPage, int iLimit, out GardaVia.GroupSearchResult data)
         {
-            data = null;
+            bool isEmptyResult;
+            return GetSearchGroupList(searchKey, iPage, iLimit, out data, out isEmptyResult);
+        }
+
+        /// <summary>
+        /// Same search, but isEmptyResult also tells an empty answer from a failed request. Both
+        /// return false with null data; the flag is true only when the server answered "[]" for
+        /// the requested page.
+        /// </summary>
+        public bool GetSearchGroupList(string searchKey, int iPage, int iLimit, out GardaVia.GroupSearchResult data, out bool isEmptyResult)
+        {
+            data = null;
+            isEmptyResult = false;
             try
             {
                 Hashtable parameters = new Hashtable();
@@ -702,8 +731,14 @@
                 HttpItem.Timeout = 10000;
                 HttpHelper hh = new HttpHelper();
                 HttpResult hr = hh.PostHtml(requstrUrl, HttpItem, parameters, true);
-                if (hr.StatusCode != HttpStatusCode.OK || hr == null || hr.Html == "[]")
-                {
+                if (hr.StatusCode != HttpStatusCode.OK || hr == null)
+                {
+                    return false;
+                }
+                // As in GetSearchFriendList, "[]" is an answer without matches, not a failure.
+                if (hr.Html == "[]")
+                {
+                    isEmptyResult = true;
                     return false;
                 }
                 data = JsonHelper.FromJson<GardaVia.GroupSearchResult>(hr.Html);
